When a PDF is rendered again under the same file id and the run is cancelled or fails partway, the cache is left with a mix: some pages from the new run, the rest from the earlier one, and possibly a broken page in between. Nothing marks the set as incomplete. A document's page images should appear in the cache directory only once every page has rendered, and a run that stops during rendering should leave the pages already there untouched and no leftovers of its own. File names, page order, returned paths and error messages should stay as they are.

The PDF reader opens the cache folder and creates every page image directly in it, under the name built from the file id and the page number, with ReplaceExisting. Each page therefore overwrites its predecessor as soon as its turn comes. The token is checked at the top of each iteration, and a page without a readable image throws InvalidDataException. Either exit leaves whatever has been written so far, and the present comment even says that rendered pages stay in the cache.

That is harmless on a first run whose caller throws everything away, but not when the same id is rendered twice. Take a file id of doc7 with twelve good pages from an earlier run. A second run cancelled just before page 5 has already replaced doc7-pdf-page-001.png to doc7-pdf-page-004.png, while 005 to 012 are still the old ones. If page 5 fails instead, doc7-pdf-page-005.png has already been replaced by the failed output, so a good page is lost as well. The names give no hint that the set is mixed.

The cause is that rendering, which is slow and can fail, and publishing, which is quick, are one step. I separate them. The pages render into a staging folder inside the cache directory, and only when the whole loop has finished are they moved to their final names. With the new lines, the run cancelled before page 5 leaves all twelve old files as they were, and the four new images disappear with the staging folder. The run that fails on page 5 ends the same way, with the same exception and text.

Deleting the written pages in a catch block would be smaller, but it solves only half of this: by then the earlier pages are already overwritten, so the cleanup would leave gaps where good images used to be. Rendering everything into memory first would protect them too, but it would hold up to 40 page images at once. Staging inside the cache directory also normally keeps both ends on one volume, so each move should be a rename and not a copy.

The loop goes into its own method that receives the staging folder, which keeps its body nearly unchanged and lets the outer method wrap it in try and finally. The staging folder is created with GenerateUniqueName, so two runs at the same time, or a folder left behind by a crashed process, do not get in each other's way. Its name is short and leaves out the file id, because the page paths inside it are longer than the final ones and path length is limited on Windows.

Cleanup must not change the outcome. If the delete in the finally block threw, it would hide the cancellation or the render error, or turn a finished run into a failed one. So I swallow IOException and UnauthorizedAccessException there and nothing else. The moves are not one atomic operation: if a target file is locked, the pages moved before it stay published and the exception reaches the caller. That window is far shorter than the rendering, and I accept it.

For the caller, the returned list still holds cache directory paths in page order, because each target combines the folder's path with the staged file's name. The production page creates the reader without arguments, and that keeps working since no constructor is added. I add no extra token check before publishing, so a cancellation that arrives during the last page still ends in a normal result, as it does now. Whether anything walks the cache directory recursively and could pick up staged images still has to be checked.

A test should put known bytes into the final page files, cancel a run partway, and assert that those bytes are intact and no staging folder remains. A second should run to completion over the same files and assert that they are replaced, that the returned paths lie directly in the cache directory in page order, and that the staging folder is gone. The header comment and the cancellation comment also need rewording, since both have to describe the new moment at which pages reach the cache.

@@ -2,7 +2,8 @@
  * Windows implementations of two preparation steps that write into a caller-supplied cache
  * directory. The image preparer downscales a source image for analysis on a thread-pool thread.
  * The PDF reader renders each page of a document with 1 to 40 pages to a PNG file and returns the
- * file paths in page order.
+ * file paths in page order. The pages of a document reach the cache directory only after all of
+ * them have rendered.
  */
 using AIVideoStudio.Core.Services;
 using Windows.Data.Pdf;
@@ -40,14 +41,31 @@
             throw new InvalidDataException(
                 $"PDF 页数必须为1–40页，当前{document.PageCount}页。");
         var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetFullPath(cacheDirectory));
+        // Pages from an earlier run may already be in the cache, so nothing there is replaced until
+        // the whole document has rendered into a staging folder of its own.
+        var staging = await folder.CreateFolderAsync(
+            "pdf-staging", CreationCollisionOption.GenerateUniqueName);
+        try
+        {
+            var stagedPaths = await RenderToStagingAsync(document, staging, fileId, token);
+            return PublishPages(stagedPaths, folder.Path);
+        }
+        finally
+        {
+            DeleteStaging(staging.Path);
+        }
+    }
+    private static async Task<List<string>> RenderToStagingAsync(
+        PdfDocument document, StorageFolder staging, string fileId, CancellationToken token)
+    {
         var paths = new List<string>((int)document.PageCount);
         for (uint index = 0; index < document.PageCount; index++)
         {
-            // Cancellation is checked once per page, so pages that were already rendered stay in
-            // the cache.
+            // Cancellation is checked once per page. Pages that were already rendered are discarded
+            // together with the staging folder.
             token.ThrowIfCancellationRequested();
             using var page = document.GetPage(index);
-            var rendered = await folder.CreateFileAsync(
+            var rendered = await staging.CreateFileAsync(
                 $"{fileId}-pdf-page-{index + 1:000}.png", CreationCollisionOption.ReplaceExisting);
             using (var stream = await rendered.OpenAsync(FileAccessMode.ReadWrite))
             {
@@ -66,4 +84,27 @@
         }
         return paths;
     }
+    private static List<string> PublishPages(List<string> stagedPaths, string cacheDirectory)
+    {
+        var published = new List<string>(stagedPaths.Count);
+        foreach (var stagedPath in stagedPaths)
+        {
+            var target = Path.Combine(cacheDirectory, Path.GetFileName(stagedPath));
+            File.Move(stagedPath, target, overwrite: true);
+            published.Add(target);
+        }
+        return published;
+    }
+    private static void DeleteStaging(string stagingPath)
+    {
+        try
+        {
+            Directory.Delete(stagingPath, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging folder is harmless and must not hide the result or the error of
+            // the run itself.
+        }
+    }
 }
